The tests for codeplug field ranges only cover an access level that gets its ranges for the first time. Nothing checks what happens when a level that already has saved ranges is edited again, so a save that kept old ranges beside the new ones would go unnoticed, and a key could end up with wider limits than the editor shows. Please cover a second edit that narrows one field and drops another, checked after the levels are reloaded from the database. Also cover a record whose ranges were all removed before its XML is written. Existing checks must stay.

The database test starts from a new key. It loads the access levels, builds a record from XML that holds only an AccessName and a FieldCode, and adds the key with it. Then it fetches that record by name, appends the ranges of LimitedRecord to FieldValueRanges and calls UpdateSystemKeyPermissionToDB. The result is checked once straight away and once more after LoadAccessLevelsFromDB. That is a sound check of a first save, but the level has no ranges in its XML when the edit begins.

The gap follows from that starting point. When nothing is stored yet, a save that replaces the stored ranges and a save that merely adds to them end in the same state. So the test cannot tell the two apart. The ranges limit which field values a level accepts, which makes the difference matter: an administrator who narrows a field and saves expects the earlier, wider range to be gone.

A concrete case shows it. LimitedRecord gives three ranges for field 5 and an empty set for field 7. Suppose the update only ever appended. The present test would still find exactly those sets, because there was nothing before them, and it would pass. Now take a second edit that leaves field 5 with the single range 5 to 10 and drops field 7. An appending save would leave four ranges on field 5, or a second set for the same field, and field 7 would still be there. No present line looks at that situation.

I therefore want a test that saves the LimitedRecord ranges, reloads, makes the second edit, saves, reloads again and looks at the outcome. Assert.Single on the reloaded FieldValueRanges demands that one set remains, so a leftover field 7 fails it. The FieldID check says the survivor is field 5, and Assert.Single on that set demands one range, so any of the three earlier ranges fails it too. The last two checks pin the bounds to 5 and 10. Under a replacing save the whole chain holds.

The reload before the second edit is deliberate. Without it, the record I change is probably the same object the first save worked on, and the test would be closer to one long editing session. With it, the edit starts from what LoadAccessLevelsFromDB gives, which is how a level saved earlier is opened again. The second reload matters for a similar reason: checking only the record in memory might just read back the list I filled a few lines above. That is why the new test makes its checks after the reload and does not repeat the in-memory check, which the first-save test keeps.

The new test needs the same preparation as the existing one: load, add the key, fetch the record, append the ranges, update. Copying those calls would leave two versions of a long argument list to keep in step. I prefer to move the preparation into a helper, AddLimitedKey, that returns the key, since the second update needs it. The calls keep their order and arguments, so the existing test runs the same sequence as now and still makes both of its AssertRanges checks. The level name is then needed in several places, so it becomes the constant LevelName with the same text, 1A2_0000_Access Level.

I considered extending the existing test instead, with the second edit after its last check. That would be shorter, but a failure would then not say whether the first save or the replacement is at fault, and the test name would no longer describe what it covers. I also considered giving AssertRanges parameters for the expected values. With only one other expectation, that adds machinery and makes the plain literals harder to read, so direct assertions in the new test are the better fit.

The XML path has a smaller gap of the same kind. The existing test reads back a record that has ranges, and nothing reads back one that had them and lost them all. A second XML test takes the record that comes out of the LimitedRecord round trip, clears FieldValueRanges, writes it again and expects an empty collection from the constructor. For that input the two sets for fields 5 and 7 must both be gone. It also pins that a record written without ranges gives an empty collection and not a null one.

Both new tests call Clear on FieldValueRanges. The file already uses Add, AddRange and an indexer on it, so it is probably a List, where Clear is ordinary. What still has to be checked is the save itself: I expect UpdateSystemKeyPermissionToDB to replace the stored ranges, but that code lies elsewhere. If the new test fails there, it has found a real fault in the save, and the assertions should not be softened to suit it.

The header comment also has to change, because it says that both tests build the same ranges and check them with AssertRanges. With four tests, two of which expect something else, that is false. I keep its account of the first two checks, add the later edits, and say that every test starts from LimitedRecord while AssertRanges checks those ranges where they should be kept. Nothing outside the tests is affected, and no existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks that an AccessRecord keeps the value ranges of its codeplug fields, first when
  * ToXMLString's output is read back through the AccessRecord constructor, then when
  * SecurityDocument saves an edited system key permission and reloads the access levels from the
- * database. Both tests build the same ranges with LimitedRecord and check them with AssertRanges.
+ * database. On both paths a later edit must also leave none of the earlier ranges behind. Every
+ * test starts from the ranges of LimitedRecord; AssertRanges checks them where they are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     /// </summary>
     public class AccessRecordTests
     {
+        private const string LevelName = "1A2_0000_Access Level";
+
         /// <summary>
         /// xUnit makes a new instance for each test, so azman.db is deleted before every test;
         /// File.Delete does nothing when the file is absent.
@@ -62,6 +65,23 @@
             Assert.Empty(rec.FieldValueRanges[1]);
         }
 
+        /// <summary>
+        /// Adds a system key permission and saves its level with the ranges of LimitedRecord: three
+        /// for field 5 and an empty set for field 7.
+        /// </summary>
+        private static AzSystemKeyPermission AddLimitedKey()
+        {
+            SecurityDocument.LoadAccessLevelsFromDB();
+            AccessRecord rec = ReadRecord("<Record><AccessName>" + LevelName + "</AccessName><FieldCode>2</FieldCode></Record>");
+            AzSystemKeyPermission key = SecurityDocument.AddSystemKeyPermissionToDB("1A2_0000", 0x1A2, 0, rec, true, null, 0, "0000");
+
+            // The access-level editor hands back the key's record with the ranges of its checked fields.
+            AccessRecord edited = SecurityDocument.GetAccessRecord(rec.Name);
+            edited.FieldValueRanges.AddRange(LimitedRecord(rec.Name).FieldValueRanges);
+            SecurityDocument.UpdateSystemKeyPermissionToDB(key, "1A2_0000", edited, true, null);
+            return key;
+        }
+
         [Fact]
         public void ToXMLString_ReadsBackWithTheFieldRanges()
         {
@@ -73,22 +93,44 @@
         }
 
         [Fact]
+        public void ToXMLString_LeavesOutRangesThatWereRemoved()
+        {
+            AccessRecord rec = ReadRecord(LimitedRecord("Level").ToXMLString());
+            rec.FieldValueRanges.Clear();
+
+            Assert.Empty(ReadRecord(rec.ToXMLString()).FieldValueRanges);
+        }
+
+        [Fact]
         public void UpdateSystemKeyPermissionToDB_SavesTheEditedLevelWithItsRanges()
         {
-            SecurityDocument.LoadAccessLevelsFromDB();
-            AccessRecord rec = ReadRecord("<Record><AccessName>1A2_0000_Access Level</AccessName><FieldCode>2</FieldCode></Record>");
-            AzSystemKeyPermission key = SecurityDocument.AddSystemKeyPermissionToDB("1A2_0000", 0x1A2, 0, rec, true, null, 0, "0000");
+            AddLimitedKey();
 
-            // The access-level editor hands back the key's record with the ranges of its checked fields.
-            AccessRecord edited = SecurityDocument.GetAccessRecord(rec.Name);
-            edited.FieldValueRanges.AddRange(LimitedRecord(rec.Name).FieldValueRanges);
-            SecurityDocument.UpdateSystemKeyPermissionToDB(key, "1A2_0000", edited, true, null);
-
-            AssertRanges(SecurityDocument.GetAccessRecord(rec.Name));
+            AssertRanges(SecurityDocument.GetAccessRecord(LevelName));
             // The same check runs again after LoadAccessLevelsFromDB, so it must also hold for the
             // record that the reload gives.
             SecurityDocument.LoadAccessLevelsFromDB();
-            AssertRanges(SecurityDocument.GetAccessRecord(rec.Name));
+            AssertRanges(SecurityDocument.GetAccessRecord(LevelName));
+        }
+
+        [Fact]
+        public void UpdateSystemKeyPermissionToDB_ReplacesTheRangesSavedBefore()
+        {
+            AzSystemKeyPermission key = AddLimitedKey();
+            SecurityDocument.LoadAccessLevelsFromDB();
+            AccessRecord edited = SecurityDocument.GetAccessRecord(LevelName);
+            FieldValueRangeRecSet unitIds = new FieldValueRangeRecSet(5);
+            unitIds.Add(new AccessFieldValueRange { Minimum = 5, Maximum = 10 });
+            edited.FieldValueRanges.Clear();
+            edited.FieldValueRanges.Add(unitIds);
+            SecurityDocument.UpdateSystemKeyPermissionToDB(key, "1A2_0000", edited, true, null);
+
+            SecurityDocument.LoadAccessLevelsFromDB();
+            FieldValueRangeRecSet saved = Assert.Single(SecurityDocument.GetAccessRecord(LevelName).FieldValueRanges);
+            Assert.Equal(5, saved.FieldID);
+            AccessFieldValueRange range = Assert.Single(saved);
+            Assert.Equal(5u, range.Minimum);
+            Assert.Equal(10u, range.Maximum);
         }
     }
 }
